The Mirror dialog tests have weak spots. If a module or routine text is not in the dialog's lists, OpenMirror quietly clears the selection and the case carries on against whatever the dialog does next. If a routine is missing, Block fails with a bare argument exception instead of naming the missing row. Nothing checks that backing out of the dialog, by Cancel or by answering No, leaves the module untouched. The existing cases also miss some things: a duplicated routine, stray _m data in the work-object case, and the data names kept by a whole-module mirror. Sharpen and extend the cases.

OpenMirror picks a combo box entry by matching item text. It turns the items into strings, calls IndexOf on the list and writes the result straight into SelectedIndex. The comment above that line already says the problem: IndexOf gives -1 for a text that is not an item, and SelectedIndex = -1 leaves the box with no selection. Take a call like OpenMirror(pendant, "MainModule", "PickPlace2"). Today it clears the routine box and returns normally. The case then presses OK and Yes against a dialog set up some other way, and it fails much later on a Contains over module text, or it passes for the wrong reason. A test helper should stop at the step that went wrong.

I want OpenMirror to fail right there and say which entry it could not find in which box. It should also list the entries that were on offer, because a misspelt routine name is the likely cause. Assert.True with a message fits, since the class already uses xUnit asserts for everything. I keep the item list in a local so the message can reuse it. The comment gets rewritten, because "leaves the box with no selection" stops being what happens to the case.

Block has the same kind of weakness. It takes IndexOf(first) and then searches for "ENDPROC" from that start. When the header is missing, start is -1, and the second IndexOf throws ArgumentOutOfRangeException because its start index is negative. When ENDPROC is missing, the Substring length goes negative and Substring throws. Either way xUnit reports an exception from a framework method, not a missing routine. Take Block(text, "\tPROC PickPlace_m()") after the work-object mirror has produced some other name. The report should read "No row PROC PickPlace_m() in the module", not an argument error. I check both indexes with asserts and trim the tabs from the row in the message so it reads cleanly. The result is the same as before whenever both rows are found: from first up to, but not including, the next ENDPROC.

The first case asserts that "\tPROC PickPlace_mirror()\n" is contained in the module. That passes just as well if the dialog writes the copy twice or overwrites the original header. So I add a small Count helper that counts non-overlapping ordinal occurrences of a fragment. With it I can require the mirror header exactly once and the original "\tPROC PickPlace()\n" header exactly once. The second check really is needed. "\tPROC PickPlace()\n" cannot match inside "\tPROC PickPlace_mirror()\n", because the underscore comes where the opening parenthesis would be. So a count of 1 means the original header survived and was not doubled. Equal(1, Count(...)) is strictly stronger than Contains, so no check gets looser.

I thought about putting the counting inline with Split. Split on a multi-character string needs the StringSplitOptions overload and makes every call site noisy. A named helper next to Block reads better and suits the file's pattern of small static helpers. The loop restarts at at + fragment.Length, so overlapping matches are not counted. That is what a row count should do.

The work-object case checks only the pPick_m move line and the start of the pPick_m target. It never checks that the original routine survived, and it never checks that the pPlace move was rewritten the same way. The comment in that case says the copy keeps tGripper and wTable. That implies no _m tool or work object should be declared at all, unlike the base-frame case, which asserts a wTable_m declaration. I capture the module text before OpenMirror, as the first case does. Then I require the original PickPlace block to be contained unchanged, require the pPlace_m move line with tGripper\WObj:=wTable inside the new routine, and require that neither "tGripper_m" nor "wTable_m" appears anywhere. I do not assert the pPlace_m target values in this frame, because nothing in the file tells me what they should be.

The DoesNotContain checks assume each Pendant starts from the same clean module, so wTable_m from an earlier case does not survive. The first case does not rely on the same thing when it compares before and after, because it reads both texts inside one pendant. It is worth keeping in mind if these cases ever share a pendant.

The whole-module case checks one row of MainModule_m: the pPick target declared under its old name, with the spacing "pPick := ...". The file's comment for the routine cases says the _m names come from mirroring a routine. For a module mirror the names stay, so I also assert that no "pPick_m" appears in the new module. I read the module text once into a local instead of calling Pendant.Module("MainModule_m") twice. The backup comparison and the finally block stay as they are.

The biggest gap is that there is no case for backing out. A mirror that writes part of its output before the confirmation, or ignores Cancel, would not be caught by any current case. I add two cases.

In the first, I open the dialog and press Cancel straight away. The module text must equal what it was before, character for character, and the PrgEdMir control must be gone from the form. The second check mirrors the last assert of the base-frame case.

In the second, I follow the base-frame case's presses exactly up to the first question: the ellipsis button, typing PickPlace_mirror, and OK. Then I answer No to "mirror PickPlace in the base frame?". Afterwards the module must equal its earlier text, and "PickPlace_mirror" must appear nowhere. I deliberately do not assert whether the dialog is still open after No. The file does not show whether No returns to the dialog or closes it, and a wrong guess would make the case brittle for no gain.

I copy the button sequence from the first case instead of inventing one, because in that case one OK after typing is followed directly by the Yes questions. Using the same steps means the only difference between the two cases is the answer to the question.

The file's header comment describes the cases and the two helpers. It has to name the new backing-out cases, say that OpenMirror now fails on a missing text, and mention Count, or it becomes incomplete. No names outside the class change: OpenMirror, Block and the existing test methods keep their signatures, and the new helper is private.

In short, the tests should now pin down five things. A wrong entry text stops the case at once. A missing routine is named. The mirror adds exactly one copy and keeps the original. The work-object mirror declares no _m tool or work object. Backing out by Cancel or No leaves the module exactly as it was.

@@ -2,9 +2,11 @@
  * Drives the Mirror dialog of the Edit menu and checks the module it writes. The cases are a copy
  * of PickPlace mirrored in the base frame with new _m targets, tool and work object, and a copy
  * mirrored in a work-object frame chosen on the advanced page. A third case mirrors the whole
- * module under a new name and leaves the old file in HOME. OpenMirror selects combo box entries by
- * their item text, and Block cuts one routine out of the module so asserts can look inside that
- * routine only.
+ * module under a new name and leaves the old file in HOME. Two more cases back out of the dialog,
+ * once with Cancel and once by answering No to the first question, and check that the module text
+ * is left exactly as it was. OpenMirror selects combo box entries by their item text and fails at
+ * once when a text is not an item, Block cuts one routine out of the module so asserts can look
+ * inside that routine only, and Count tells how often a row occurs.
  */
 using System;
 using System.IO;
@@ -25,9 +27,13 @@
 			foreach (var pick in new[] { Tuple.Create("PrgEdMirModCbox", module), Tuple.Create("PrgEdMirRtnCbox", routine) })
 			{
 				ComboBox box = Ui.Find<ComboBox>(pendant.Form, c => c.Name == pick.Item1);
-				// IndexOf gives -1 for a text that is not an item, which leaves the box with no
-				// selection.
-				box.SelectedIndex = box.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(pick.Item2);
+				var items = box.Items.Cast<object>().Select(o => o.ToString()).ToList();
+				// IndexOf gives -1 for a text that is not an item. Setting that would leave the box
+				// with no selection and let the case go on against whatever the dialog picks by
+				// itself, so the case stops here and names the missing entry.
+				int index = items.IndexOf(pick.Item2);
+				Assert.True(index >= 0, "No entry " + pick.Item2 + " in " + pick.Item1 + ": " + string.Join(", ", items));
+				box.SelectedIndex = index;
 				// Lets the form process the change before the next box is set.
 				Application.DoEvents();
 			}
@@ -38,8 +44,22 @@
 		{
 			// Ordinal search. The result runs from first up to, but not including, the next
 			// ENDPROC, so it holds the header and the body.
+			// A missing routine or a missing ENDPROC fails the case with the row that was looked
+			// for, rather than with an argument error from IndexOf or Substring.
 			int start = text.IndexOf(first, StringComparison.Ordinal);
-			return text.Substring(start, text.IndexOf("ENDPROC", start, StringComparison.Ordinal) - start);
+			Assert.True(start >= 0, "No row " + first.Trim() + " in the module");
+			int end = text.IndexOf("ENDPROC", start, StringComparison.Ordinal);
+			Assert.True(end >= 0, "No ENDPROC after " + first.Trim());
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>How many times fragment occurs in text, found by ordinal search without overlaps.</summary>
+		private static int Count(string text, string fragment)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+				count++;
+			return count;
 		}
 
 		[Fact]
@@ -59,7 +79,9 @@
 				// module header.
 				Assert.Contains(Block(before, "\tPROC PickPlace()"), text);
 				Assert.Contains(string.Join("\n", before.Split('\n').Skip(1).Take(5)), text);
-				Assert.Contains("\tPROC PickPlace_mirror()\n", text);
+				// Exactly one copy is added, and the original header is still there once.
+				Assert.Equal(1, Count(text, "\tPROC PickPlace_mirror()\n"));
+				Assert.Equal(1, Count(text, "\tPROC PickPlace()\n"));
 				// In the base frame, both targets, the tool and the work object are replaced by
 				// their _m copies.
 				Assert.Contains("\t\tMoveL pPick_m, v200, fine, tGripper_m\\WObj:=wTable_m;\n\t\tMoveL pPlace_m, v200, fine, tGripper_m\\WObj:=wTable_m;\n\t", Block(text, "\tPROC PickPlace_mirror()"));
@@ -76,6 +98,7 @@
 		{
 			using (var pendant = new Pendant())
 			{
+				string before = Pendant.Module().Text;
 				OpenMirror(pendant, "MainModule", "PickPlace");
 				Ui.Press(pendant.Form, "MIR_ADVOPTIONS");
 				Ui.Find<CheckBox>(pendant.Form).Checked = false; // not the base frame
@@ -98,6 +121,11 @@
 				// gets the name PickPlace_m.
 				Assert.Contains("\t\tMoveL pPick_m, v200, fine, tGripper\\WObj:=wTable;", Block(text, "\tPROC PickPlace_m()"));
 				Assert.Contains("\tCONST robtarget pPick_m:=[[100,-50,20],[0,0,1,0],[0,0,0,0],", text);
+				Assert.Contains("\t\tMoveL pPlace_m, v200, fine, tGripper\\WObj:=wTable;", Block(text, "\tPROC PickPlace_m()"));
+				// The original routine stays, and no _m tool or work object is declared.
+				Assert.Contains(Block(before, "\tPROC PickPlace()"), text);
+				Assert.DoesNotContain("tGripper_m", text);
+				Assert.DoesNotContain("wTable_m", text);
 			}
 		}
 
@@ -122,7 +150,11 @@
 					Ui.Press(pendant.Form, "OK"); // as MainModule_m
 					Ui.Press(pendant.Form, "Yes");
 					Ui.Press(pendant.Form, "Yes");
-					Assert.Contains("\tCONST robtarget pPick := [[100,-50,20],[0,0,1,0],[-1,-1,-1,0],", Pendant.Module("MainModule_m").Text);
+					string mirrored = Pendant.Module("MainModule_m").Text;
+					Assert.Contains("\tCONST robtarget pPick := [[100,-50,20],[0,0,1,0],[-1,-1,-1,0],", mirrored);
+					// Mirroring the whole module keeps the data names; no _m copies are declared
+					// next to them.
+					Assert.DoesNotContain("pPick_m", mirrored);
 					// The backup holds the module text from before the mirror, plus a final
 					// newline.
 					Assert.Equal(before + "\n", File.ReadAllText(backup));
@@ -134,5 +166,37 @@
 					File.Delete(backup);
 			}
 		}
+
+		[Fact]
+		public void CancelLeavesTheModuleUnchanged()
+		{
+			using (var pendant = new Pendant())
+			{
+				string before = Pendant.Module().Text;
+				OpenMirror(pendant, "MainModule", "PickPlace");
+				Ui.Press(pendant.Form, "Cancel");
+				// Nothing is written, and the dialog is gone.
+				Assert.Equal(before, Pendant.Module().Text);
+				Assert.Null(Ui.Find<Control>(pendant.Form, c => c.Name == "PrgEdMir"));
+			}
+		}
+
+		[Fact]
+		public void AnsweringNoToTheFirstQuestionLeavesTheModuleUnchanged()
+		{
+			using (var pendant = new Pendant())
+			{
+				string before = Pendant.Module().Text;
+				OpenMirror(pendant, "MainModule", "PickPlace");
+				Ui.Press(pendant.Form, "...");
+				Ui.Type(pendant.Form, "PickPlace_mirror");
+				Ui.Press(pendant.Form, "OK");
+				Ui.Press(pendant.Form, "No"); // mirror PickPlace in the base frame?
+				string text = Pendant.Module().Text;
+				// No copy, no _m data: the module is exactly as it was.
+				Assert.Equal(before, text);
+				Assert.DoesNotContain("PickPlace_mirror", text);
+			}
+		}
 	}
 }
